A `jimaku_long` row holds its text for the fade time plus a display time the script author types by hand, and nothing relates that time to how much text there is. A long passage with a short or missing display time goes away before it can be read, and every text revision or translation means retiming by hand. Let a row optionally give a reading speed, in characters per second, after its existing parameters, so the text stays up long enough to be read. A longer written display time must still win, and rows without a reading speed must keep today's timing.

The timing here comes down to one sum: `m_dispTime` is `m_fadeTime + disptime`, and `disptime` is whatever the `eDISPTIME` column says, or 0 when the column is left out. The length of the text plays no part in it. For a long subtitle that is the awkward part, because the amount of text is exactly what decides how long it has to stay up, and the author has to work that out by hand for each row.

Take a row with sixty visible characters, a fade time of 1 and no display time. Under the present lines `disptime` is 0 and `m_dispTime` is 1, so the whole budget is spent on the fade and nothing is left for reading. The author can fix that by typing a number, but the number goes stale as soon as the text is revised or translated. What stays stable across such changes is a reading speed, so that is the value I want the row to carry.

I add `eREADSPEED` directly after `eINTIME`, at the end of the enum. Putting it beside `eDISPTIME` would read more naturally, but it would shift the character, emotion, out and in time columns and break every script already written. The command table maps `jimaku_long` to this class by type, so nothing needs to change there. One thing still has to be checked in the script data: an existing row that carries something numeric and positive past the in time would start to have it read as a speed. That is probably rare, since such a value has no meaning today.

I considered deriving the time automatically whenever the display time is missing or 0. That would need no new column, but it would silently retime existing scenes, including ones where a short hold is deliberate or where voice or movement is tuned around it. Giving a negative display time a special meaning is also tempting, yet it would hide a mode switch inside a number that is simply added today. An explicit optional column, with 0 meaning off through `cReadSpeedOff`, keeps the choice with the author.

The decision moves into `GetHoldTime`, which returns the time to keep the text up after the fade. With no positive speed it returns the written display time untouched, so the sum in `m_dispTime` gives the same result as before, even for a negative display time. With a speed it takes the larger of the written time and the character count divided by the speed. The written time thus acts as a minimum: an author can still hold a short line for effect. Testing for a positive speed also keeps zero and negative values away from the division.

With the sixty-character row and a speed of 10, the reading time is 6 and `m_dispTime` becomes 7 instead of 1. For a smaller case, take `長い字幕<br>です` with fade 2, display 1 and speed 4. Six characters are read, which takes 1.5 seconds, so the total is 3.5 where the present sum gives 3. Raise the display time in that row to 3 and the written value wins, giving 5 under both.

Counting `text.Length` would be simpler, but it would charge reading time for things nobody reads. `CountReadChars` therefore skips whitespace, which in .NET includes the full-width space, as well as a line break spelled as a backslash and an `n`, and anything between `<` and the next `>`. A `<` that is never closed counts as an ordinary character, so a stray sign does not swallow the rest of the line. Text that really contains both signs, such as a comparison, loses the part between them; I accept that, since the written display time can make up for it.

The reading time is added after the fade and does not overlap it. Someone may well start reading the first lines while later ones are still appearing, so this is slightly generous, but it matches how the display time already works and errs towards text that can be finished. The count uses `m_sOriginalScript`, so the text has to be set before `GetHoldTime` runs; that order matters if the parsing is ever rearranged. The short description at the top of the file also needs to mention the new column, since it explains the parameter layout.

Tests should pin the unchanged cases first: a row without the speed, and one with a speed of 0 or below, both give fade plus display. After that come the two rows worked out above, the variant where the longer display time wins, and an empty text with a speed, which must fall back to the written time. For the counting, a tag, a full-width space, a written line break and an unclosed `<` cover the branches.

@@ -1,7 +1,8 @@
 /*
  * Long subtitle variant with its own parameter layout. It reads an explicit fade time and fixes
  * the type at 1, so the inherited UpdateText always fades lines in one by one. It uses the long
- * subtitle window and turns off log writing.
+ * subtitle window and turns off log writing. An optional reading speed in the last column keeps
+ * the text up long enough to be read, with the written display time as the minimum.
  */
 using UnityEngine;
 
@@ -19,11 +20,13 @@
             eEMOTION,       //キャラ指定感情
             eOUTTIME,       //キャラアウト時間
             eINTIME,        //キャライン時間
+            eREADSPEED,     //読む速度(1秒あたりの文字数、省略可)
         }
 	
         //=================================================================================
         //定数
         private readonly float cJimakuLTime = 1.0f;
+        private readonly float cReadSpeedOff = 0.0f;    //読む速度の指定なし
 
 
         //=================================================================================
@@ -49,13 +52,12 @@
             m_fadeTime			= GetFloat(data, (int)EParam.eFADETIME, cJimakuLTime);
             
 
-            float disptime	    = GetFloat(data,	(int)EParam.eDISPTIME,	0);
             m_iType				= 1;
 
             skipspeed			= 0.2f;
 
             //表示時間を設定すると表示されなくなるバグを修正
-            m_dispTime			= m_fadeTime + disptime;
+            m_dispTime			= m_fadeTime + GetHoldTime(data);
             m_dispText			= (m_iType > 0);	//表示しない場合もテキストの処理は実行する
 
             m_isWriteLog = false;//ログに書き込まない
@@ -64,6 +66,49 @@
         protected override ETextWindowType GetTextWindowType()
         {
             return ETextWindowType.eJimakuLong;
+        }
+
+        //フェード後に表示し続ける時間(秒)
+        private float GetHoldTime(string[] data)
+        {
+            float disptime = GetFloat(data, (int)EParam.eDISPTIME, 0);
+            float readspeed = GetFloat(data, (int)EParam.eREADSPEED, cReadSpeedOff);
+            if (readspeed <= cReadSpeedOff)
+            {
+                return disptime;
+            }
+
+            // The written display time is a minimum, so a longer explicit value still wins.
+            return Mathf.Max(disptime, CountReadChars(m_sOriginalScript) / readspeed);
+        }
+
+        //読む文字数を数える(空白、改行、タグは除く)
+        private static int CountReadChars(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // A line break may also be written as a backslash followed by n.
+                if (c == '\\' && i + 1 < text.Length && text[i + 1] == 'n')
+                {
+                    i++;
+                    continue;
+                }
+                // Skip a whole tag. A '<' that is never closed counts as ordinary text.
+                int close = (c == '<') ? text.IndexOf('>', i) : -1;
+                if (close > i)
+                {
+                    i = close;
+                    continue;
+                }
+                count++;
+            }
+            return count;
         }
 
         //発言者ID取得
